The address and IP address columns of the machine search results each spend a full if/else on one small rule: a missing value shows as blank text. Make that rule readable at a glance in both columns, keeping displayed text and sort values exactly as they are.

The address and IP address cells are both plain text cells, and both apply the same rule: show the value if there is one, otherwise show an empty string. Today each spells it out as an if/else with two separate assignments to cell.text, so a reader has to compare the branches to see that only the assigned value differs. In the IP address case the comment describing the null fallback also sits inside the non-null branch, away from the branch it talks about.

I want a single assignment to cell.text in each case. For the address, the null-coalescing operator says exactly what is meant, since detail.Address is already assigned to cell.text without conversion. The IP address needs a ToString call, so there I keep the explicit null test as a conditional expression. Using ?. would be shorter, but it needs a newer C# compiler, and I would have to check which language version the project builds with. A shared helper is another option, but with one value used directly and the other converted, it would hide a one-line rule behind a call and save nothing.

Behaviour has to stay identical. With detail.Address equal to "Rack 3", the cell text is "Rack 3" before and after; with null it is string.Empty both ways. An IpAddress that prints as 10.0.0.5 gives "10.0.0.5", and a null one gives string.Empty. An address that is already empty passes through unchanged, because only null triggers the fallback. SetSortValue(cell.text) still follows each assignment, so the sort value keeps matching the displayed text and is not null for a missing value.

The two actions that build this model with seven columns need no adjustment. The IP address comment moves above the assignment, where it covers both outcomes. A test should pin columns 3 and 6 with a present and a null value, checking that the type is "text" and that text and sort value agree.

@@ -111,14 +111,7 @@
                             cell.type = "text";
                             // A null address is shown as an empty string, so the sort value is
                             // never null.
-                            if (detail.Address != null)
-                            {
-                                cell.text = detail.Address;
-                            }
-                            else
-                            {
-                                cell.text = string.Empty;
-                            }
+                            cell.text = detail.Address ?? string.Empty;
                             cell.SetSortValue(cell.text);
                             break;
 
@@ -190,16 +183,9 @@
 
                         case 6:
                             cell.type = "text";
-                            if (detail.IpAddress != null)
-                            {
-                                // IpAddress is turned into text with ToString. A null address
-                                // becomes an empty string.
-                                cell.text = detail.IpAddress.ToString();
-                            }
-                            else
-                            {
-                                cell.text = string.Empty;
-                            }
+                            // IpAddress is turned into text with ToString. A null address
+                            // becomes an empty string.
+                            cell.text = detail.IpAddress != null ? detail.IpAddress.ToString() : string.Empty;
                             cell.SetSortValue(cell.text);
                             break;
                     }
